The phone list drops every record that has neither six nor seven fields, but the tests only check the case of too many fields (eight). Nothing checks that a record with too few fields is dropped while a valid record in the same reply still shows. That lower bound should be covered too.

Today RecordsWithoutSixOrSevenFieldsAreDropped reaches the rule only from above. It puts a ';' into one contact's department, so a record that already has a seventh field ends up with eight, and the list shows three rows instead of four. A short record is never built, because the copied server data always produces full records. So if the parser indexed fields without checking that there are enough of them, no test would notice.

The simplest way to get a short record is the route RecordsSeparatedByBarsAreAllListed already takes. It builds a ComRFLCompletedEventArgs by hand, finds the private HandleProxyComRFLCompleted by reflection and invokes it on AndroidDevice.Phone.Front inside AndroidDevice.Looper.Send. Changing Server.State.Data cannot remove a field, since the server probably always writes every field. A hand-built reply can. I copy that pattern into a new fact rather than refactoring the existing test, so that test stays exactly as it is.

The reply I use is "E000|Laborleitung;Weber;Thomas;Leitung;0711 1|Empfang;Berger;Anna;Empfang;0711 2;b@x". Under the rule the first record has five fields and is dropped. The second has six and is kept. So row 0 should show Bereich "Empfang" and Person "Anna Berger", and there should be no row 1 and no "Thomas Weber". I assert on the "  row 0:\n    Bereich TextView" text and on the absence of "  row 1:" rather than on a row count. The existing tests only show the plural "N rows" form, and the singular wording for one row is uncertain. Putting the short record first also checks that a dropped record does not shift or blank the following one. After the injection, "screen" only reads the display, as the existing test's comment says, so the rows come only from the injected reply.

The header comment says that one test bypasses the server. With a second such test that becomes false, so I update it to say two tests do, each with its own reply.

@@ -1,8 +1,8 @@
 /*
  * Checks the phone list screen: its rows built from the server's contacts, how a reply string is
- * split into records and fields, and the dial and e-mail actions on a row. One test bypasses the
- * server. It calls the activity's private completion handler by reflection through
- * AndroidDevice.Looper.Send, with a reply it builds itself.
+ * split into records and fields, and the dial and e-mail actions on a row. Two tests bypass the
+ * server. They call the activity's private completion handler by reflection through
+ * AndroidDevice.Looper.Send, each with a reply it builds itself.
  */
 using System.Reflection;
 using torsaBex.Core;
@@ -76,5 +76,21 @@
 			Assert.Contains("listView ListView 3 rows", list);
 			Assert.DoesNotContain("Miriam Schulz", list);
 		}
+
+		[Fact]
+		public void RecordsWithFewerThanSixFieldsAreDropped()
+		{
+			var device = SignIn("labor", "labor123");
+			device.Run("click btnPhoneList");
+			// The first record has only five fields and is dropped. The six-field record after it
+			// still becomes row 0.
+			var reply = new ComRFLCompletedEventArgs(new object[] { "E000|Laborleitung;Weber;Thomas;Leitung;0711 1|Empfang;Berger;Anna;Empfang;0711 2;b@x" }, null, false, null);
+			var handler = typeof(LaborPersonActivity).GetMethod("HandleProxyComRFLCompleted", BindingFlags.NonPublic | BindingFlags.Instance);
+			AndroidDevice.Looper.Send(() => handler.Invoke(AndroidDevice.Phone.Front, new object[] { null, reply }));
+			var list = device.Run("screen");
+			Assert.Contains("  row 0:\n    Bereich TextView \"Empfang\"\n    Person TextView \"Anna Berger\"\n", list);
+			Assert.DoesNotContain("  row 1:", list);
+			Assert.DoesNotContain("Thomas Weber", list);
+		}
 	}
 }
